In zone 14 of the connection editor, the welded-to-support, welded-to-beam, hole type and slot direction choices accept any number, even one their dropdown does not offer. The bolt row and column counts accept zero and negative values. All of these reach the connection unchanged, so a design can hold an input that means nothing. These six fields should refuse such a value: the connection keeps what it has, and the editor is told to refresh so it shows that value again. Offered choices and counts of one or more must work as they do today.

The setters in this zone pass values through. They compare the incoming value with the one mConnection holds, return if the two are equal, and otherwise write and call NotifyPropertiesChanged. That suits fields where any value of the type makes sense. It does not suit the six int fields here, because for them the type is much wider than the set of sensible inputs.

Four of the six are enums exposed as int. Their setters cast the number straight to Aec.ConnectionTypes, Aec.HoleTypes or Aec.SlotDirection. A C# cast from int to an enum checks nothing, and the comment in the welded-to-support setter says so, adding that its list offers only keys 1 and 2. The code knows which keys are valid and still stores any other.

The other two are URBeamCnx_CA_SP_bolts_nrow and URBeamCnx_CA_SP_bolts_ncol. The comment on the row count states that zero and negative values are not rejected and reach mConnection unchanged, and the column count is described as following the same rule. A bolt group with no rows, or with minus two columns, is not something a calculation can use, so whatever reads those members later probably either fails far from the input or gives a result nobody should trust.

Take the support choice with 1 held and 5 written. At present 1 and 5 differ, so the setter casts 5, stores it and notifies, and the field then stands on a key its dropdown has no entry for. With the new check 5 is not among 1 and 2, so nothing is stored, 1 stays, and the editor is told to read again. Writing 2 stores 2 and notifies once, exactly as it does now.

For the row count, suppose 3 is held. Writing 0 today replaces 3 with 0. With the check, 0 is below one, so 3 stays. Writing 4 gives 4 both before and after, and writing 1 is accepted because the comparison is at or above the minimum.

I considered correcting a bad count instead of refusing it, so that 0 becomes 1. That would put a number into the design that the user never typed, and it would discard a good value such as 3 on the way. For the dropdowns there is no nearest choice at all. Keeping the held value is the one outcome that makes sense for both kinds of field.

Throwing from the setter is the other obvious route. I don't know how the property editor treats an exception raised by a setter, and nothing in these setters throws on its own account today, so it would bring in a new way to fail. A quiet refusal keeps the contract simple: after a set, the getter returns either the new value or the old one.

The refusal still has to notify. If the setter just returned, the editor could keep showing the 0 that was typed while mConnection holds 3, which is worse than the present state because the screen and the design would disagree. Calling NotifyPropertiesChanged on refusal probably makes the editor read every field again. I make that call in each setter rather than in a shared helper, so it is issued from the same place as the existing one and the helpers stay pure tests with no side effects.

Order matters too. The equality test stays first and the new check follows it. If a connection arrives already holding an unusual number, perhaps from an older saved design, writing that same number back is still a silent return, and loading is not touched because the check sits only in the setters. Such a value remains until someone picks a proper one.

For the enum fields, Enum.IsDefined looks tempting, but it answers a different question. The enum may well name members that the dropdown leaves out on purpose, and those would get through. It also throws when the enum's underlying type is not the type of the number passed in, and that type is declared elsewhere. Checking against the offered keys is closer to what the user can actually choose.

That means the accepted keys are written down in this class beside the lists that offer them. Reading them out of the DisplayedKeyValuePair entries would avoid the repetition, but it depends on how that type exposes its key, which I would have to check, and it would build an array with localized captions on every set. I keep one small key array per dropdown instead, each with a comment naming the list it has to match. The support and beam arrays are equal today, yet I keep them separate so that a choice added to one field is not silently accepted by the other.

For the counts I set only a lower limit. One is the smallest number that describes a bolt line, and it holds for rows and columns alike. An upper limit would depend on the beam depth and the spacing, which belongs to the design checks, and any number I chose here would be a guess that could block a legitimate large connection.

Several comments stop being true and have to change with the behaviour: the remarks on the two counts that nothing is rejected, the mention of an unchecked cast in the welded-to-beam setter, and the header's description of what setters do. I leave the spacing, edge distance and weld size fields alone. They are Quantity values, and deciding what is out of range for them is a separate question with its own rules about units.

Tests should cover each of the six fields. For the dropdowns, every key in the field's list must be accepted, which also catches a list and its key array drifting apart, and a key just outside must leave the connection unchanged while still raising a notification. For the counts, 1 is accepted, and 0 and -1 are refused. One more case should start from a held value that is not on offer and show that writing it back does nothing while moving to an offered key works. The existing CSA tests construct this view model and pick zones by type name, so the same approach can reach this one.

@@ -6,8 +6,10 @@
  * PropertyValues member with the same ID supplies the dropdown choices. Setters return early when
  * the new value equals the current one; otherwise they write first and then call
  * NotifyPropertiesChanged, so the editor is told of a change only after mConnection already holds
- * it. The six group labels on the zone class carry contiguous number pairs from 0 to 48, and the
- * OrderIndex values used here, 11 to 37, fall inside them.
+ * it. The dropdown and bolt count setters also refuse a key that is not offered or a count below
+ * one: they leave mConnection as it is and still call NotifyPropertiesChanged, so the editor can
+ * read the held value again. The six group labels on the zone class carry contiguous number pairs
+ * from 0 to 48, and the OrderIndex values used here, 11 to 37, fall inside them.
  */
 using System;
 using CSAConnectionDesign.Connections;
@@ -38,6 +40,57 @@
         [PropertyGroup("LABEL_SER_00000071", typeof(CSAStrings), 36, 48)]
         private partial class GPlateCBB_VM_Zone14 : ConnectionDesignFrameworkVM.RegionZoneViewModel
         {
+            #region Input limits
+
+            /// <summary>
+            /// Keys that URBeamCnx_CA_WeldedToSupport accepts. They match the keys offered by
+            /// URBeamCnx_CA_WeldedToSupportList; a key added to that list has to be added here too,
+            /// or the setter refuses it.
+            /// </summary>
+            private static readonly int[] WeldedToSupportKeys = { 1, 2 };
+
+            /// <summary>
+            /// Keys that URBeamCnx_CA_SP_bolts_bolt_HT accepts, matching
+            /// URBeamCnx_CA_SP_bolts_bolt_HTList.
+            /// </summary>
+            private static readonly int[] BoltHoleTypeKeys = { 0, 1, 2, 3 };
+
+            /// <summary>
+            /// Keys that URBeamCnx_CA_SP_bolts_bolt_VertSlot accepts, matching
+            /// URBeamCnx_CA_SP_bolts_bolt_VertSlotList.
+            /// </summary>
+            private static readonly int[] BoltSlotDirectionKeys = { 0, 1 };
+
+            /// <summary>
+            /// Keys that URBeamCnx_CA_WeldedToBeam accepts, matching URBeamCnx_CA_WeldedToBeamList.
+            /// Kept apart from WeldedToSupportKeys, so a choice added to one field is not accepted
+            /// by the other.
+            /// </summary>
+            private static readonly int[] WeldedToBeamKeys = { 1, 2 };
+
+            /// <summary>
+            /// Smallest number of bolt rows or columns that describes a bolt group. There is no
+            /// upper limit here.
+            /// </summary>
+            private const int SmallestBoltCount = 1;
+
+            /// <summary>
+            /// True when the key is one of those the dropdown offers.
+            /// </summary>
+            private static bool IsOfferedKey(int key, int[] offeredKeys)
+            {
+                return Array.IndexOf(offeredKeys, key) >= 0;
+            }
+
+            /// <summary>
+            /// True when the number can stand for a count of bolt rows or columns.
+            /// </summary>
+            private static bool IsUsableBoltCount(int count)
+            {
+                return count >= SmallestBoltCount;
+            }
+            #endregion
+
             #region Items
 
             #region _URBeamCnx_SP_GroupName
@@ -305,7 +358,14 @@
                     // returns without notifying.
                     if((int)mConnection.URBeamCnx_CA_WeldedToSupport == value) return;
                     // A C# cast from int to an enum accepts any int, including ones not named in
-                    // the enum; the list below offers only keys 1 and 2.
+                    // the enum, so a key that the list below does not offer is refused before it.
+                    if (!IsOfferedKey(value, WeldedToSupportKeys))
+                    {
+                        // mConnection keeps its value. The editor is told to read it again, so the
+                        // refused entry does not stay on screen.
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.URBeamCnx_CA_WeldedToSupport = (Aec.ConnectionTypes)value;
                     NotifyPropertiesChanged();
                 }
@@ -379,6 +439,13 @@
                 set
                 {
                     if((int)mConnection.URBeamCnx_CA_SP_bolts_bolt_HT == value) return;
+                    // Only the keys of the list below are cast and written.
+                    if (!IsOfferedKey(value, BoltHoleTypeKeys))
+                    {
+                        // Nothing is written; the editor goes back to the held hole type.
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.URBeamCnx_CA_SP_bolts_bolt_HT = (Aec.HoleTypes)value;
                     NotifyPropertiesChanged();
                 }
@@ -412,6 +479,13 @@
                     // number whenever it fits in an int, so the early return behaves like the
                     // other enum setters.
                     if (Convert.ToInt32(mConnection.URBeamCnx_CA_SP_bolts_bolt_VertSlot) == value) return;
+                    // Only the keys of the list below are cast and written.
+                    if (!IsOfferedKey(value, BoltSlotDirectionKeys))
+                    {
+                        // Nothing is written; the editor goes back to the held direction.
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.URBeamCnx_CA_SP_bolts_bolt_VertSlot = (Aec.SlotDirection)value;
                     NotifyPropertiesChanged();
                 }
@@ -432,8 +506,8 @@
             public bool IsVisibleURBeamCnx_CA_SP_bolts_bolt_VertSlot => mConnection.IsActive(366U);
 
             /// <summary>
-            /// Row count is a plain int passed straight through; zero or negative values are not
-            /// rejected here and reach mConnection unchanged.
+            /// Row count is a plain int. A new count has to be at least SmallestBoltCount; zero and
+            /// negative values are refused here and do not reach mConnection.
             /// </summary>
             [Property(367U, "LABEL_SER_00000025", typeof(CSAStrings), OrderIndex = 28, Html = "BoltsGroupAS", IsLeading = false)]
             public int URBeamCnx_CA_SP_bolts_nrow
@@ -443,6 +517,13 @@
                 {
                     // Setting the same count again returns before any write or notification.
                     if (mConnection.URBeamCnx_CA_SP_bolts_nrow == value) return;
+                    if (!IsUsableBoltCount(value))
+                    {
+                        // The held count is kept rather than replaced by the minimum, so a slip in
+                        // the editor does not change the design.
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.URBeamCnx_CA_SP_bolts_nrow = value;
                     NotifyPropertiesChanged();
                 }
@@ -452,8 +533,8 @@
             public bool IsVisibleURBeamCnx_CA_SP_bolts_nrow => mConnection.IsActive(367U);
 
             /// <summary>
-            /// Column count follows the same rule as the row count: there is no bounds check before
-            /// the write.
+            /// Column count follows the same rule as the row count: a new count below
+            /// SmallestBoltCount is refused before the write.
             /// </summary>
             [Property(368U, "LABEL_DEP_00000113", typeof(CSAStrings), OrderIndex = 29, Html = "BoltsGroupAS", IsLeading = false)]
             public int URBeamCnx_CA_SP_bolts_ncol
@@ -462,6 +543,12 @@
                 set
                 {
                     if (mConnection.URBeamCnx_CA_SP_bolts_ncol == value) return;
+                    if (!IsUsableBoltCount(value))
+                    {
+                        // The held count is kept and the editor is told to show it again.
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.URBeamCnx_CA_SP_bolts_ncol = value;
                     NotifyPropertiesChanged();
                 }
@@ -599,9 +686,15 @@
                 get {return Convert.ToInt32(mConnection.URBeamCnx_CA_WeldedToBeam);}
                 set
                 {
-                    // Same numeric comparison and unchecked cast as URBeamCnx_CA_WeldedToSupport,
-                    // but it writes to a separate mConnection member.
+                    // Same numeric comparison and key check as URBeamCnx_CA_WeldedToSupport, but it
+                    // has its own keys and writes to a separate mConnection member.
                     if((int)mConnection.URBeamCnx_CA_WeldedToBeam == value) return;
+                    if (!IsOfferedKey(value, WeldedToBeamKeys))
+                    {
+                        // Nothing is written; the editor goes back to the held choice.
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.URBeamCnx_CA_WeldedToBeam = (Aec.ConnectionTypes)value;
                     NotifyPropertiesChanged();
                 }
